A redeemed coupon row can be opened or closed by setting IsExpanded directly, but only the toggle command also changes the plus/minus picture. After a direct assignment the row can be open while still showing the plus. The picture should match the state after every assignment to IsExpanded, whoever makes it.

The picture is also the only cue to what a tap does, which is no help to someone using a screen reader. Each row should offer a bindable, read-only text named StateDescription, such as "Show details for Whole Milk" or "Hide details for Whole Milk", without the "for" part when there is no name. It should follow both state and name.

The row keeps its open or closed state in IsExpanded and its picture in StateImage, and nothing ties the two together except DoToggleExpanded. Each branch there writes both properties by hand. The IsExpanded setter is public and only calls SetProperty on its own field, so any code that assigns it directly changes the state and leaves the picture alone. The comment above DoToggleExpanded admits as much, which tells me this is a known trap and not a deliberate feature.

A concrete case shows the effect. Take a fresh row for a product named "Whole Milk". The constructor leaves it with IsExpanded false and StateImage at ic_plus_expand. If other code sets IsExpanded to true, the present setter gives an open row whose picture is still ic_plus_expand. A tap then enters the first branch, closes the row and assigns ic_plus_expand again, so the user has seen a plus the whole time. The reverse is just as wrong: a row opened by a tap shows ic_minus_collapse, and assigning false from outside closes it with the minus still in place.

With the new setter the first assignment gives IsExpanded true, StateImage at ic_minus_collapse and StateDescription reading "Hide details for Whole Milk". The tap that follows gives false, ic_plus_expand and "Show details for Whole Milk". In the reverse case, the outside assignment of false brings back the plus and the "Show details" text at once. The path taken to a state no longer matters, only the state itself.

The most direct cure is to let the setter do the work that the two branches do now. DoToggleExpanded then shrinks to inverting IsExpanded, and the choice of picture lives in one method, UpdateStateDisplay. The code suggests an alternative, which is to make the IsExpanded setter private and force everyone through ToggleExpandedCommand. I reject that because it would break any caller that assigns the property today, and because a toggle is a poor tool for saying "be closed": the caller would have to read the state first. Turning StateImage into a computed getter is tidy too, but it would take away its public setter, so that setter stays.

Keeping that setter has a consequence I accept. Someone can still assign StateImage on its own, and the picture then differs until IsExpanded is next assigned. That is already true of the toggle, since both branches overwrite StateImage whatever it held. What is new is that a direct assignment to IsExpanded now overwrites it as well, even when the value does not change. I want that, because assigning the state then always ends with a matching picture.

The refresh therefore runs unconditionally after SetProperty. This also matters for construction: the backing field starts as false, so assigning false changes nothing, and a refresh that depended on a change would leave the picture null. Because it always runs, the constructor no longer has to assign the plus picture itself. Repeated assignments of the same value should raise no extra notifications for the picture or the text, since SetProperty normally stays silent when the value is equal.

The order of notifications on a tap is kept for the properties that exist now. IsExpanded is raised first, then StateImage, as in the present branches, and StateDescription comes after them. UpdateStateDisplay reads IsExpanded instead of taking the assigned value as an argument. If a listener reacts to the first notification by changing the state again, the outer call still ends with a picture and a text that fit the final state.

The spoken text belongs in the same place because it is a second way of showing the same state. A picture name means nothing to a screen reader, and a fixed label would be as stale as the picture is today. I phrase it as what a tap will do, so a closed row says "Show details" and an open one says "Hide details". Adding the product name matters because rows are built one per coupon, and a list of identical "Show details" entries would be hard to tell apart.

Using the name means the text depends on RedeemedFullName too, and that property also has a public setter. Its setter therefore rebuilds the text, which covers both a later rename and a name that arrives after the state has been set during construction. A null, empty or blank name gives just "Show details" or "Hide details", without a dangling "for". The StateDescription setter is private, since the value is fully derived and there are no existing callers to keep working. The Android layout for this cell still needs a binding to the new text before a screen reader speaks it; that is separate work, and until then the layout behaves as before.

Tests should pin the pairing and not the mechanism. A new row has the plus picture and the "Show details" text; assigning true directly gives the minus and "Hide details"; assigning false brings both back; two runs of ToggleExpandedCommand return to the start. One more should rename the product while the row is open and expect the new name in the text with the picture unchanged, and another should use a blank name. I would also check that a tap raises IsExpanded before StateImage, since a view may rely on that order.

@@ -1,7 +1,8 @@
 /*
  * Shows one redeemed product as an expandable row. The constructor formats the product's date and
  * price, sets a fixed title and starts collapsed with the plus image. ToggleExpandedCommand flips
- * IsExpanded and swaps StateImage between the plus and minus images.
+ * IsExpanded. StateImage (plus or minus) and StateDescription (text for screen readers) follow
+ * IsExpanded, however it is set.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Transformations;
@@ -18,12 +19,13 @@
         private string _redeemedPrice;
 
         private string _stateImage;
+        private string _stateDescription;
 
         public FoodClubRedeemedCouponCellViewModel(Solvonix.DataObjects.FoodClubProduct redeemedProduct)
         {
             ToggleExpandedCommand = new MvxCommand(DoToggleExpanded);
+            // The setter also fills StateImage and StateDescription for the collapsed state.
             IsExpanded = false;
-            StateImage = ImageStrings.ic_plus_expand;
             // "MM/dd/yyyy" pads month and day to two digits. The qualifying product cell uses
             // unpadded "M/d/yyyy".
             RedeemedDate = redeemedProduct.Date.ToString("MM/dd/yyyy");
@@ -35,7 +37,11 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetProperty(ref _isExpanded, value);
+            set
+            {
+                SetProperty(ref _isExpanded, value);
+                UpdateStateDisplay();
+            }
         }
 
         public string RedeemedDate
@@ -53,7 +59,11 @@
         public string RedeemedFullName
         {
             get => _redeemedFullName;
-            set => SetProperty(ref _redeemedFullName, value);
+            set
+            {
+                SetProperty(ref _redeemedFullName, value);
+                StateDescription = BuildStateDescription();
+            }
         }
 
         public string RedeemedPrice
@@ -68,25 +78,38 @@
             set => SetProperty(ref _stateImage, value);
         }
 
+        /// <summary>
+        /// Text for screen readers that says what a tap on the row does in its present state.
+        /// </summary>
+        public string StateDescription
+        {
+            get => _stateDescription;
+            private set => SetProperty(ref _stateDescription, value);
+        }
+
         public IMvxCommand ToggleExpandedCommand { get; private set; }
 
-        /// <summary>
-        /// Each branch sets both IsExpanded and StateImage so the image matches the state. Setting
-        /// IsExpanded directly through its public setter skips this and leaves StateImage
-        /// unchanged.
-        /// </summary>
         private void DoToggleExpanded()
         {
-            if (IsExpanded)
-            {
-                IsExpanded = false;
-                StateImage = ImageStrings.ic_plus_expand;
-            }
-            else
-            {
-                IsExpanded = true;
-                StateImage = ImageStrings.ic_minus_collapse;
-            }
+            IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// Runs on every assignment to IsExpanded, so the image and the text always match it.
+        /// </summary>
+        private void UpdateStateDisplay()
+        {
+            StateImage = IsExpanded ? ImageStrings.ic_minus_collapse : ImageStrings.ic_plus_expand;
+            StateDescription = BuildStateDescription();
+        }
+
+        private string BuildStateDescription()
+        {
+            string action = IsExpanded ? "Hide details" : "Show details";
+
+            return string.IsNullOrWhiteSpace(RedeemedFullName)
+                ? action
+                : action + " for " + RedeemedFullName;
         }
     }
 }
